The limiter, noise gate and AI noise reduction filters are tied to whichever capture endpoint is present when the audio service is first bound. If the endpoint appears later, or the bound one is removed and comes back or is replaced, the filters stop reaching the service until the device is opened again, and anything the user changes meanwhile is silently lost. The microphone should pick up a capture endpoint whenever one becomes available while it is open. Filter choices made while none was bound should then take effect. Settings the user has not touched should still be read from the service.

The capture endpoint id is chosen in exactly one place, the binding code, which takes the first capture entry of AudioDevices under its lock and stores it in _endpontId. The comment on that field says that while it is null every APO helper returns its default without calling the service. So whatever binding finds at that moment decides whether the three service-backed filters work at all.

Nothing revisits that decision when endpoints come and go. AddAudioDevice calls the base and subscribes a capture endpoint to the meter event; RemoveAudioDevice unsubscribes and calls the base. Neither looks at _endpontId. An endpoint that shows up after the wait described above HandleAPOCommand, 5 seconds in all, gets a working meter but never a working filter. An endpoint that is removed leaves its id behind, and later filter commands keep addressing something that is gone.

The second half of the problem is what happens to a choice made in between. ApplyExtraProperty hands the value to ChangeFilterLimiter, ChangeFilterNoiseGate or ChangeFilterAINR, and the resulting command later calls APOSetMode or APOSetDRCLimiter. With no id those calls do nothing, and the command is finished. Simply binding again would not help, because binding reads the mode from the service and writes it over FilterNoiseGate and FilterAINR, so the user's choice would be wiped at the very moment it could be honoured.

I therefore need two pieces: a way to notice that the endpoint is missing and bind again when one is available, and a memory that a filter choice has not yet reached the service. A plain boolean suffices for each, one for the missing endpoint and two for unsent choices, since the noise gate and AI noise reduction share one service mode and can share a flag. The values themselves already live in the filter properties, so I do not store them twice.

For binding again I reuse the existing Initialize command rather than calling the binding code directly from AddAudioDevice. I do not know which thread delivers endpoint changes, while Initialize already takes the route through OnCommandExecuted that the other service work uses. Adding a new command type would mean touching an enum defined elsewhere for no gain. The cost is that a late endpoint probably waits a little before it is bound, because Initialize has its own settling delay; that seems right for an endpoint that has only just appeared.

The missing flag has to be set inside the same AudioDevices lock in which the id is chosen. If binding looks first and finds nothing, the flag is already true when AddAudioDevice checks it; if the endpoint is added first, binding finds it. This assumes the base adds the entry before it returns, which the name and call order suggest but which still has to be checked. The flag is cleared when the command is queued, so several endpoints arriving together do not each ask for a bind, and binding sets it again if it still finds none.

On removal I ask whether any remaining entry in AudioDevices still has the bound id, after the base has done its work. That avoids reading properties of a device object that may already be released, and it leaves the binding alone when a render endpoint or some unrelated capture endpoint goes away. If the bound one is gone, the id becomes null, and if another capture endpoint remains, the bind is requested at once.

A bind is only requested while Device is not null. When the main interface is closed, opening it queues its own Initialize, so asking earlier would be pointless. It also means the instance that SelviTecCenter creates with IsSimulator set should see no new traffic: its endpoint is never marked missing unless a bind has been attempted.

The unsent flags are raised in ApplyExtraProperty before the command is queued, not when a send fails. This covers a further gap: a choice made while an Initialize is still waiting in the queue would be overwritten by the read-back before its own command runs. With the flag already up, binding sends the stored choice and the queued command then merely repeats it. The flag is lowered only if the service and the id are both still there after the send, so an endpoint vanishing midway leaves the choice pending.

Both binding and the two mode commands now need the answer to the same question: which mode do the current properties call for? Today the SetNoiseGate and SetAINR cases each work out part of it. I fold them into one function: gate on gives eHPXLv2, otherwise a level above 0 gives eHPXLv1 + level - 1, otherwise eBssOff. The one visible difference is that turning one filter off while the other is on now sends the mode of the remaining filter, where today nothing is sent. That mode should already be in effect, so the call is redundant rather than different.

Giving the gate priority is safe when both properties are set, because the read-back sets both only for eHPXLv2, where FilterAINR becomes 2, and level 2 maps to eHPXLv2 as well. So both orderings agree.

Take an example. The microphone is open, no capture endpoint is known at binding, and the user picks AI noise reduction level 3. Today FilterAINR is 3 but _endpontId is null, so nothing is sent, and when the endpoint arrives only the meter is attached; the service never hears of level 3. With the change, the level is marked as unsent, the arriving endpoint queues Initialize, and binding sends 101 + 3 - 1 = 103, which is eHPXLv3, and leaves FilterAINR at 3. If the user touched nothing and the service reports 102, binding still reads it back as gate on and level 2, as now.

The limiter follows the same pattern but stays inside the _micFfpSupport check during binding, so a rebind does not push it to an endpoint that does not report support. An explicit SetLimiter command is still sent without consulting that support flag, exactly as today, because refusing it would be a separate decision.

Tests should pin down the late arrival with and without a pending choice, the removal of the bound endpoint with another capture endpoint present and with none, and the removal of an unrelated endpoint, which must queue nothing. They should also check the order of a choice made while Initialize is still waiting, and that a second bind after a successful send reads from the service again instead of pushing old values.

@@ -259,6 +259,8 @@
             if (device.DataFlow == AudioDeviceDataFlow.Capture)
             {
                 device.AudioMeterUpdated += MMDevice_AudioMeterUpdated;
+                // An endpoint that arrives after binding found none is picked up here.
+                RebindIfEndpointMissing();
             }
         }
 
@@ -271,6 +273,42 @@
                 device.AudioMeterUpdated -= MMDevice_AudioMeterUpdated;
             }
             base.RemoveAudioDevice(device);
+            lock (AudioDevices)
+            {
+                // Only losing the bound endpoint matters; other endpoints may come and go.
+                if (_endpontId != null && !AudioDevices.Any(o => o.Id == _endpontId))
+                {
+                    _endpontId = null;
+                    _endpointMissing = true;
+                }
+            }
+            RebindIfEndpointMissing();
+        }
+
+        /// <summary>
+        /// Queues another APO Initialize when binding has no endpoint and a capture endpoint is
+        /// available. While the main interface is closed nothing is queued, because OpenDevice
+        /// queues its own Initialize.
+        /// </summary>
+        private void RebindIfEndpointMissing()
+        {
+            if (Device == null) return;
+
+            var rebind = false;
+            lock (AudioDevices)
+            {
+                if (_endpointMissing && AudioDevices.Any(o => o.DataFlow == AudioDeviceDataFlow.Capture))
+                {
+                    // Cleared so that several endpoints arriving together queue one command;
+                    // BindAPO sets it again if it still finds none.
+                    _endpointMissing = false;
+                    rebind = true;
+                }
+            }
+            if (rebind)
+            {
+                AddCommand(new CMDMICDuoCastAPOCommand(OnCommandExecuted) { Type = DuoCastAPOCommandType.Initialize });
+            }
         }
 
         private void MMDevice_AudioMeterUpdated(MMDevice device, float peakVolume)
@@ -476,12 +514,16 @@
                         ChangeFilterHighPass(ExtraPropertyUtils.Boolean(value));
                         break;
                     case PTY_LIMITER:
+                        // Marked before queuing, so a bind that runs first keeps the new value.
+                        _limiterPending = true;
                         ChangeFilterLimiter(ExtraPropertyUtils.Boolean(value));
                         break;
                     case PTY_NOISEGATE:
+                        _filterModePending = true;
                         ChangeFilterNoiseGate(ExtraPropertyUtils.Boolean(value));
                         break;
                     case PTY_AINR:
+                        _filterModePending = true;
                         ChangeFilterAINR((int)value);
                         break;
                 }
@@ -733,6 +775,20 @@
         /// returns its default without calling the service.
         /// </summary>
         private string _endpontId;
+        /// <summary>
+        /// True when binding found no capture endpoint or the bound one was removed. Read and
+        /// written only under the AudioDevices lock.
+        /// </summary>
+        private bool _endpointMissing;
+        /// <summary>
+        /// True while a noise gate or AI noise reduction choice has not reached the service yet;
+        /// binding then sends the stored choice instead of reading the mode back.
+        /// </summary>
+        private volatile bool _filterModePending;
+        /// <summary>
+        /// The same as _filterModePending, for the limiter.
+        /// </summary>
+        private volatile bool _limiterPending;
         /// <summary>
         /// Set from the service's support query; when true, the limiter state is read back during
         /// binding.
@@ -766,8 +822,8 @@
         /// Binds the audio service in steps: an empty ID or missing drivers returns false, and
         /// missing drivers also set the not-installed state. A first-time service creation also
         /// checks machine support. The capture endpoint is then chosen, and the current mode and
-        /// limiter are read back into the filter properties. Any exception along the way gives
-        /// false.
+        /// limiter are read back into the filter properties, except that a choice still waiting
+        /// to reach the service is sent to it instead. Any exception along the way gives false.
         /// </summary>
         protected bool BindAPO(string deviceId)
         {
@@ -826,22 +882,32 @@
                     // Taken under the AudioDevices lock; if no capture endpoint is known yet, the
                     // ID is null and the later mode calls return defaults.
                     _endpontId = AudioDevices.FirstOrDefault(o => o.DataFlow == AudioDeviceDataFlow.Capture)?.Id;
+                    // Recorded under the same lock, so an endpoint added right after this lookup
+                    // sees the flag and asks for another bind.
+                    _endpointMissing = _endpontId == null;
                 }
                 Logger.WriteLine("EndpointID: " + _endpontId);
 
                 try
                 {
-                    var mode = APOGetMode();
-                    // Mode eHPXLv2 turns on both the noise gate and AI noise reduction level 2,
-                    // because each maps to that mode; any mode outside the three levels gives
-                    // level 0.
-                    FilterNoiseGate = mode == eBssMode.eHPXLv2;
-                    switch (mode)
-                    {
-                        case eBssMode.eHPXLv1: FilterAINR = 1; break;
-                        case eBssMode.eHPXLv2: FilterAINR = 2; break;
-                        case eBssMode.eHPXLv3: FilterAINR = 3; break;
-                        default: FilterAINR = 0; break;
+                    if (_filterModePending)
+                    {
+                        ApplyFilterMode();
+                    }
+                    else
+                    {
+                        var mode = APOGetMode();
+                        // Mode eHPXLv2 turns on both the noise gate and AI noise reduction level
+                        // 2, because each maps to that mode; any mode outside the three levels
+                        // gives level 0.
+                        FilterNoiseGate = mode == eBssMode.eHPXLv2;
+                        switch (mode)
+                        {
+                            case eBssMode.eHPXLv1: FilterAINR = 1; break;
+                            case eBssMode.eHPXLv2: FilterAINR = 2; break;
+                            case eBssMode.eHPXLv3: FilterAINR = 3; break;
+                            default: FilterAINR = 0; break;
+                        }
                     }
 
                     int iResult, iOutput;
@@ -850,7 +916,14 @@
                     _micFfpSupport = iOutput == 1;
                     if (_micFfpSupport)
                     {
-                        FilterLimiter = APOGetDRCLimiter();
+                        if (_limiterPending)
+                        {
+                            ApplyLimiter(FilterLimiter);
+                        }
+                        else
+                        {
+                            FilterLimiter = APOGetDRCLimiter();
+                        }
                     }
 
                     return true;
@@ -894,30 +967,56 @@
                     InitAPO();
                     break;
                 case DuoCastAPOCommandType.SetLimiter:
-                    APOSetDRCLimiter((bool)info);
+                    ApplyLimiter((bool)info);
                     break;
                 case DuoCastAPOCommandType.SetNoiseGate:
-                    if (FilterNoiseGate)
-                    {
-                        APOSetMode(eBssMode.eHPXLv2);
-                    }
-                    else if (FilterAINR == 0)
-                    {
-                        APOSetMode(eBssMode.eBssOff);
-                    }
+                case DuoCastAPOCommandType.SetAINR:
+                    ApplyFilterMode();
                     break;
-                case DuoCastAPOCommandType.SetAINR:
-                    if (FilterAINR > 0)
-                    {
-                        // Levels map onto consecutive enum values: level 2 gives 101 + 2 - 1 =
-                        // 102, which is eHPXLv2.
-                        APOSetMode(eBssMode.eHPXLv1 + FilterAINR - 1);
-                    }
-                    else if (!FilterNoiseGate)
-                    {
-                        APOSetMode(eBssMode.eBssOff);
-                    }
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// The service mode that the noise gate and AI noise reduction properties call for.
+        /// </summary>
+        private eBssMode GetFilterMode()
+        {
+            if (FilterNoiseGate)
+            {
+                return eBssMode.eHPXLv2;
+            }
+            if (FilterAINR > 0)
+            {
+                // Levels map onto consecutive enum values: level 2 gives 101 + 2 - 1 = 102, which
+                // is eHPXLv2.
+                return eBssMode.eHPXLv1 + FilterAINR - 1;
+            }
+            return eBssMode.eBssOff;
+        }
+
+        /// <summary>
+        /// Sends the current filter mode. Without a bound endpoint nothing reaches the service, so
+        /// the choice stays pending for the next bind.
+        /// </summary>
+        private void ApplyFilterMode()
+        {
+            APOSetMode(GetFilterMode());
+            // Checked after the send, so an endpoint removed meanwhile leaves the choice pending.
+            if (_audioService != null && _endpontId != null)
+            {
+                _filterModePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the limiter state, with the same pending rule as ApplyFilterMode.
+        /// </summary>
+        private void ApplyLimiter(bool enabled)
+        {
+            APOSetDRCLimiter(enabled);
+            if (_audioService != null && _endpontId != null)
+            {
+                _limiterPending = false;
             }
         }
 
